Reloading the user list throws away every row object and builds new ones. Any row the form is still holding, such as the one behind an open edit dialog or context menu, then no longer matches anything in the list. A role or name change made through it succeeds on the server but never shows in the grid, and the selection is lost on every reload. A user created while a reload is running can also appear twice. The list should stay consistent with the server across reloads, matching users by their Id rather than by object identity.

Today `LoadAsync` handles a successful response by calling `Rows.Clear()` and then adding every returned `UserRow` one by one. The mutations patch the list locally. `SetRoleAsync` and `SetFullNameAsync` hand the server's row to `Replace`, which looks up the caller's row with `Rows.IndexOf(oldRow)`. That is a reference lookup, because `UserRow` does not override equality. `CreateAsync` simply calls `Rows.Add` with the created row. The doc comment on `Replace` already admits the weak spot: if that instance is no longer in `Rows`, for example after a reload created new objects, the server's result is not applied.

That case is easy to reach. The form keeps a `menuRow` and builds its edit dialog around a captured `row`, and the save callback calls `vm.SetFullNameAsync(row, …)` only when the user presses save. If the list is reloaded while the dialog is open, `row` is an orphan. The server accepts the new name, `SetFullNameAsync` returns true, and `Replace` finds index -1 and quietly does nothing. The user sees success and an unchanged grid. There is a second effect. Even without any edit, `Clear` followed by a series of `Add` calls resets every bound view, so the grid loses its selection and focused row on each reload.

A concrete case: `Rows` holds A (Id 1) and B (Id 2), and the dialog is open for B. A reload brings back the same two users, but now as new objects A′ and B′. Saving the full name "Иванов И." calls `Replace(B, …)`. `IndexOf(B)` is -1, so `Rows` stays [A′, B′] with the old name, while the server already stores the new one.

Two fixes suggest themselves. One is to keep `Clear` but change only `Replace` to search by Id. That repairs the silent loss, but every reload would still rebuild the list and drop the selection, and `menuRow` would still point at an object that is no longer displayed. The other is to stop rebuilding the list at all and merge the fresh result into the existing collection by Id. I want the merge. `Id` is already in the shared `Fields` selection and is what every mutation uses to address a user, so it is the natural key. Keeping unchanged instances in place means references held by the form usually stay valid, and bound views get small Remove, Insert, Move and Replace notifications instead of a full reset.

The merge works in two passes over `Rows`. First it collects the set of Ids the server returned and removes, from the back, every row whose Id is not in that set. Then it walks the server list in order with a position counter `k`. For each user it searches `Rows` from `k` onward for the same Id. If the Id is not there, the user is inserted at `k`. If it is there, the row is moved to `k` with `ObservableCollection.Move` when needed, and replaced with the server's instance only when one of its fields differs. A final trim removes anything left beyond `k`. After the loop, the positions before `k` match the server order exactly, so the trim can only hit leftovers. It also means the resulting list always equals the server list, even in odd cases like duplicate Ids in `Rows`.

Searching from `k` rather than from 0 matters. Everything before `k` is already settled, and a server list containing the same Id twice then behaves like the old code: the second copy is inserted rather than pulling the first one back. Deciding whether a row changed needs a comparison of the six fields the query selects. `Id`, `Login`, `FullName`, `Role`, `CreatedAt` and `LastLoginAt` are all compared with `==`, which is correct for strings, `DateTime` and `DateTime?`. I keep this as a private helper used only by the merge, not an `Equals` override on `UserRow`. Changing `UserRow`'s equality would silently change what `IndexOf` and the grid think of as "the same row" elsewhere.

`Replace` then looks the row up by Id from position 0. The server's answer lands on whatever row currently carries that Id, whether it is the caller's instance, one brought in by a reload, or one an earlier edit already swapped in. If no row with that Id remains, because a reload no longer returned that user, nothing is inserted. That matches the current policy of not adding rows from an edit, and the doc comment is rewritten to say so.

`CreateAsync` gets the same treatment. If a reload finishes between the server creating the user and the response arriving, the fresh list may already contain the new Id, and the current `Rows.Add` would show the user twice. Now it looks for the Id first, replaces that row if present, and otherwise appends as before. The comment about appending without re-sorting still holds and is extended.

Null entries in the server's array need a decision. The current loop would put a null into `Rows`, and a later by-Id search would then throw when it touched that entry. The merge skips nulls, both when collecting Ids and when placing rows, so `Rows` never contains one. `CreateAsync` and `Replace` only ever store non-null rows, since their callers return early on null. A well-formed server never sends null list items for this query, so nothing sensible is lost.

A second example shows the merge itself. `Rows` is [1, 2] and the server now returns [1, 3, 2], with user 2's role changed from "Analyst" to "Manager". Today the result is three brand-new objects. With the merge, row 1 stays the same instance. User 3 is not found from position 1, so it is inserted there. User 2 is then found at position 2 and differs in `Role`, so it is replaced. The result is [1, 3, 2′], and row 1's instance, plus any selection on it, survives.

Failure paths do not change. `SendAsync` still shows the message box and returns null, `LoadAsync` still returns early and leaves the current rows untouched, and the mutations still return false. The public surface, `Rows`, `LoadAsync`, `CreateAsync(login, fullName, role)`, `SetRoleAsync(row, role)` and `SetFullNameAsync(row, fullName)`, keeps its signatures and results. The form's calls compile and behave as before, except that their updates now always reach the list. The header comment, which says mutations patch Rows locally instead of reloading the whole list, is extended to describe the merge.

A test should pin down several things. An edit made through a row instance that a reload has replaced still updates the row with that Id. A reload with unchanged data keeps every instance, which can be checked with reference equality on the rows before and after. A reload adds, removes and reorders rows to the server's order and swaps only rows whose fields changed. A create whose Id is already in `Rows` replaces that row instead of duplicating it. A null entry in the loaded array is skipped. Because `SendAsync` is static and builds its own client, these are easiest to cover by driving the merge and replace behaviour through a fake response, which probably needs a small seam in a test build.

@@ -3,7 +3,8 @@
  * full name. Every call goes through SendAsync, which shows the first error or exception in a
  * message box and returns null, so callers only check for null and report false. Successful
  * mutations patch Rows locally with the row the server returns instead of reloading the whole
- * list.
+ * list. Rows are matched by Id, and a reload merges the fresh list into Rows instead of
+ * rebuilding it, so row instances held elsewhere stay usable.
  */
 using analytic.WPF.GraphQL;
 using analytic.WPF.Services;
@@ -41,8 +42,7 @@
             "query { users { " + Fields + " } }", null, mutation: false);
         // On failure the previously loaded rows stay as they are.
         if (r?.Users == null) return;
-        Rows.Clear();
-        foreach (var u in r.Users) Rows.Add(u);
+        Merge(r.Users);
     }
 
     public async Task<bool> CreateAsync(string login, string fullName, string role)
@@ -52,8 +52,11 @@
             "{ createUser(login: $login, fullName: $fullName, role: $role) { " + Fields + " } }",
             new { login, fullName, role }, mutation: true);
         if (r?.CreateUser == null) return false;
-        // The new user is appended at the end, not re-sorted.
-        Rows.Add(r.CreateUser);
+        // The new user is appended at the end, not re-sorted. If a reload that finished in the
+        // meantime already brought this user in, that row is updated instead of adding a duplicate.
+        var i = IndexOfId(r.CreateUser.Id, 0);
+        if (i >= 0) Rows[i] = r.CreateUser;
+        else Rows.Add(r.CreateUser);
         return true;
     }
 
@@ -78,16 +81,66 @@
     }
 
     /// <summary>
-    /// Finds the old row by reference. If that instance is no longer in Rows, for example after a
-    /// reload created new objects, the server's result is not applied to the list.
+    /// Finds the old row by its Id, so the server's result is applied even when the instance the
+    /// caller holds was swapped out by a reload or an earlier change. If no row with that Id is in
+    /// Rows any more, for example because a reload no longer returned the user, nothing is added.
     /// </summary>
     void Replace(UserRow oldRow, UserRow newRow)
     {
-        var i = Rows.IndexOf(oldRow);
+        var i = IndexOfId(oldRow.Id, 0);
         // Assigning by index raises a Replace notification, so only that item refreshes in bound
         // views.
         if (i >= 0) Rows[i] = newRow;
     }
+
+    /// <summary>
+    /// Brings Rows in line with a freshly loaded list without clearing it. Rows whose Id the server
+    /// no longer returns are removed, new users are inserted at their position, existing rows are
+    /// moved into server order, and a row is swapped for the server's instance only when one of its
+    /// fields differs. Unchanged rows keep their instances, so selection and references held by the
+    /// form survive a reload. Null entries in the response are skipped.
+    /// </summary>
+    void Merge(UserRow[] users)
+    {
+        var ids = new HashSet<int>(users.Where(u => u != null).Select(u => u.Id));
+        for (var i = Rows.Count - 1; i >= 0; i--)
+            if (!ids.Contains(Rows[i].Id)) Rows.RemoveAt(i);
+
+        // Rows before k already match the server's order.
+        var k = 0;
+        foreach (var u in users)
+        {
+            if (u == null) continue;
+            var j = IndexOfId(u.Id, k);
+            if (j < 0)
+            {
+                Rows.Insert(k, u);
+            }
+            else
+            {
+                if (j != k) Rows.Move(j, k);
+                if (!SameContent(Rows[k], u)) Rows[k] = u;
+            }
+            k++;
+        }
+
+        // Anything left beyond k is a leftover duplicate that the server list does not contain.
+        while (Rows.Count > k) Rows.RemoveAt(Rows.Count - 1);
+    }
+
+    int IndexOfId(int id, int start)
+    {
+        for (var i = start; i < Rows.Count; i++)
+            if (Rows[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares the fields selected by Fields, so a reload replaces only rows that really changed.
+    /// </summary>
+    static bool SameContent(UserRow a, UserRow b) =>
+        a.Id == b.Id && a.Login == b.Login && a.FullName == b.FullName && a.Role == b.Role &&
+        a.CreatedAt == b.CreatedAt && a.LastLoginAt == b.LastLoginAt;
 
     static async Task<T> SendAsync<T>(string query, object variables, bool mutation) where T : class
     {
